The constructor that rebuilds a delete-column request from an incoming message trusts its payload completely. A missing, short or damaged payload fails with low-level errors, such as a null argument or an unexpected end of stream, that do not say which message was bad. A payload with extra bytes after the node ID is accepted without complaint, even though that points to a layout mismatch. Bad payloads should be rejected with one clear invalid-data error that names the message and says what was wrong, so the receiver can report the problem. Well-formed messages must decode exactly as they do now.

The decoding constructor of DBDeleteColumnMessage opens a MemoryStream over Data and reads the fields in a fixed order. It reads 16 bytes for the Guid, a uint for DatabaseID, then three length-prefixed strings for TableName, Schema and FieldName, and finally a uint for NodeID. Nothing is checked before or after these reads. When the payload is wrong, whatever BinaryReader or MemoryStream throws reaches the caller unchanged, and none of it names this message.

I can see several ways the payload can be wrong. If Data is null, the MemoryStream constructor throws an ArgumentNullException. If the payload is short, the Guid read may come back with fewer than 16 bytes, which makes the Guid constructor fail with an ArgumentException about array length. It can also make a ReadString or ReadUInt32 hit the end of the stream and throw EndOfStreamException. A corrupted length prefix can make ReadString fail with a FormatException when the 7-bit encoded length is malformed, or with an IOException when the length is out of range. The opposite case is quiet: if the bytes run on past NodeID, the constructor ignores the rest. That hides exactly the kind of mismatch the comments in the writing constructor warn about, where this message puts table before schema and DBAddColumnMessage uses the reverse order.

I want every one of these to end in a single exception type, InvalidDataException from System.IO, which the file already imports. Each message should start with the class name, as ToString does, so a log line shows which message failed. I keep the original exception as the inner exception wherever there is one.

The first guard is a length check before any reading. The smallest valid payload follows from the writer. It is 16 Guid bytes, 4 bytes of DatabaseID, one prefix byte for each of three empty strings, and 4 bytes of NodeID, which is 27 bytes. I express this as GuidLength + 4 + 3 + 4 in private constants, so the arithmetic stays next to its explanation. A null Data gets its own message, because "0 bytes" would blur two different situations. Because the check guarantees at least 16 bytes, ReadBytes(GuidLength) always returns a full array, so the Guid constructor can no longer fail. The reader uses GuidLength in place of the bare 16.

The length check cannot catch everything. A 27-byte payload whose table-name prefix claims 200 bytes passes it and then runs off the end. So the reads go inside a try block. IOException covers EndOfStreamException, which derives from it, as well as the out-of-range string length. FormatException covers a malformed prefix. Both are rethrown as InvalidDataException with their own messages. InvalidDataException does not derive from IOException, so the throw for trailing bytes cannot be caught by the same block. I still place that throw after the try, which reads more clearly.

The trailing-bytes check compares m.Position with m.Length once NodeID has been read, and the error reports how many bytes are left over. This changes behaviour that a caller could notice, because such payloads used to decode silently. But no payload built by the writing constructor in this class ever has extra bytes, so well-formed traffic is unaffected. I considered accepting the extra bytes as room for future fields. I rejected that because this file has no versioning, and the field order is already fragile.

I do not check that message.Type equals MessageType. The rest of the program probably routes by type before it calls this constructor, and refusing other types is a separate concern from payload integrity. The writing constructor stays as it is, so the wire format stays as it is. The header comment at the top of the file gains a sentence saying that malformed payloads are rejected.

Here are two examples. A 20-byte payload holding only a Guid and a database ID now fails in ReadString with EndOfStreamException. With the change it fails before any read with "DBDeleteColumnMessage: payload is 20 bytes, at least 27 are required." A well-formed payload for table "T", schema "dbo" and field "C" is 16 + 4 + 2 + 4 + 2 + 4 = 32 bytes. It decodes to the same six values as before and leaves the position at 32, so it passes. The same payload with one extra byte appended now fails with a message reporting 1 trailing byte.

Tests should cover several cases. A round trip through both constructors must give identical properties. A null payload and the 26-byte boundary must each throw InvalidDataException, and exactly 27 bytes with three empty strings must decode to empty names. An oversized string prefix and a malformed 7-bit prefix must each produce InvalidDataException with the original exception as the inner exception. Finally, appended bytes must be rejected.

@@ -1,7 +1,8 @@
 /*
  * Asks for a field to be removed from a table in a database session, and also carries a node ID.
  * It writes the Guid, database ID, table name, schema, field name and node ID to Data, and reads
- * them back in the same order.
+ * them back in the same order. A payload that is missing, too short, damaged, or longer than
+ * these fields is rejected with an InvalidDataException when it is read.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
   public class DBDeleteColumnMessage : MessageBase
   {
     public const short MessageType = 5011;
+    // Guid bytes, DatabaseID, three empty length-prefixed strings (one prefix byte each) and NodeID.
+    private const int GuidLength = 16;
+    private const int MinimumDataLength = GuidLength + 4 + 3 + 4;
     public Guid SessionID { get; private set; }
     public string Schema { get; private set; }
     public uint DatabaseID { get; private set; }
@@ -53,16 +57,39 @@
     public DBDeleteColumnMessage(MessageBase message)
       : base(message)
     {
+      if (Data == null)
+      {
+        throw new InvalidDataException("DBDeleteColumnMessage: payload is missing.");
+      }
+      if (Data.Length < MinimumDataLength)
+      {
+        throw new InvalidDataException(string.Format("DBDeleteColumnMessage: payload is {0} bytes, at least {1} are required.", Data.Length, MinimumDataLength));
+      }
       using (MemoryStream m = new MemoryStream(Data))
       {
         using (BinaryReader reader = new BinaryReader(m))
         {
-          SessionID = new Guid(reader.ReadBytes(16));
-          DatabaseID = reader.ReadUInt32();
-          TableName = reader.ReadString();
-          Schema = reader.ReadString();
-          FieldName = reader.ReadString();
-          NodeID = reader.ReadUInt32();
+          try
+          {
+            SessionID = new Guid(reader.ReadBytes(GuidLength));
+            DatabaseID = reader.ReadUInt32();
+            TableName = reader.ReadString();
+            Schema = reader.ReadString();
+            FieldName = reader.ReadString();
+            NodeID = reader.ReadUInt32();
+          }
+          catch (IOException ex)
+          {
+            throw new InvalidDataException("DBDeleteColumnMessage: payload ends before all fields are read.", ex);
+          }
+          catch (FormatException ex)
+          {
+            throw new InvalidDataException("DBDeleteColumnMessage: payload holds a malformed string length.", ex);
+          }
+          if (m.Position != m.Length)
+          {
+            throw new InvalidDataException(string.Format("DBDeleteColumnMessage: payload has {0} trailing bytes after the node ID.", m.Length - m.Position));
+          }
         }
       }
     }
